In the timed online reward list, claiming a reward does not update the window properly. The claimed entry stays where it was instead of moving down with the other claimed entries. The window also keeps pointing at the entry whose countdown already ran out, so the next time the countdown ends it can re-enable the receive button on a reward that was already taken. The list should track each entry's status the same way the server reports it, regroup entries after a countdown ends or a claim, and always follow the next entry still counting down.

The window records one id/status pair per entry in m_dictAllAwardsState, taken straight from the server reply, so the values are the codes "0", "1" and "2". RefreshAwardItemState then mixes in a different vocabulary. It overwrites the claimed entry's value with CDAwardPrefab.StateType.HaveReceive.ToString(), which is an enum member name. It then looks for entries whose value equals StateType.NotReceive.ToString(). An enum name is never one of the server's digit strings, so that loop never matches an entry that came from the server. m_strShowCDId therefore never moves after the reply handler sets it.

A small example makes this concrete. Say the reply holds A with "1", B with "2" and C with "2". OnGetRewardList names them "0000", "1001" and "1002", sets m_strShowCDId to B, and stores [(A,"1"), (B,"2"), (C,"2")]. When B's countdown ends, RefreshItem enables B's button, but B's stored value stays "2". Now the user claims B. B's value becomes "HaveReceive", nothing equals "NotReceive", and m_strShowCDId stays B. The next time RefreshItem runs, it calls SetRecvBtnActive on B again, which is a reward already claimed, while C is never followed. The grid has a second problem. The grouping comes entirely from object names, and nothing renames an entry after a claim, so Reposition cannot move it.

From the reply handler's naming, "1" sorts first, "2" sits in the middle and is the one still counting down, and "0" sorts last. That makes "0" most probably the claimed state. I will keep the stored statuses in these server codes and give them named constants. Translating the server codes into StateType names instead is the other option, but I cannot rely on how that enum lines up with the digits. The reply handler already treats the strings as the authority, so the window should speak that one language throughout.

The naming rule moves into a small static helper that returns the four-digit name for a status and index, or null for an unknown status. The reply handler uses it in place of its if/else chain. When the helper returns null, the prefab's name is left alone, exactly as today. A second helper sets the stored status at a list position and renames the matching grid object with the first helper. Both RefreshItem and RefreshAwardItemState then share one path, so the stored status and the object's name always agree.

Renaming by list position only works if the position in m_dictAllAwardsState equals the server index i used when the name was first built. Today a repeated reply appends to the list and leaves the earlier grid objects in place. After a second reply, positions would be offset and the old objects would still sit in the grid with stale names. So each successful reply now detaches and destroys the previous objects and clears both collections before building again. I set the parent to null before calling Destroy because Destroy is deferred, and Reposition runs in the same frame and would otherwise still see the old children. The comment on m_dictAllAwardsState changes to say that a new reply replaces the list.

RefreshItem still enables the receive button of m_strShowCDId. It now also marks that entry as "1" if it is still stored as "2", then repositions the grid. The unlocked entry joins the claimable group and will not be chosen again as the counting entry. I do not advance m_strShowCDId there. The button probably restarts its timer only after a claim reloads its status, and a repeated enable call on the same entry does no harm.

RefreshAwardItemState marks every entry with the claimed id as "0" and renames it into the bottom group. It then picks the first entry still at "2", which is the same rule the reply handler uses, instead of the last one. When no entry is still counting, it sets m_strShowCDId to null, so a late RefreshItem finds nothing to enable and cannot touch a claimed reward. Reposition and m_showCSAwardBtn.Refresh() still run afterwards, and its doc comment is rewritten to describe this.

Running the example again with the new rules: at the start, state, names and m_strShowCDId are the same as before. When the countdown ends, B's value becomes "1" and its name becomes "0001", so it sorts next to A. Claiming B sets B to "0" with the name "2001", moving it to the end, and m_strShowCDId becomes C. If A, with its "1", is claimed first instead, A becomes "0" with the name "2000", and m_strShowCDId stays B because B is still the first counting entry. If C is later claimed as the last counting entry, m_strShowCDId becomes null.

No signature that other classes use changes. CDAwardPrefab still calls RefreshAwardItemState with the same argument, the window still calls CDAwardPrefab's Init with the same arguments, and the countdown button still calls Init(this) on the window. The new constants and helpers are private or static within the class. An entry with an unknown status keeps the prefab name on creation. If such an entry is later claimed, it gets a "2xxx" name like any other claimed entry.

Tests should pin down the regrouping: claiming a "1" entry moves it into the 2000 range without changing m_strShowCDId. They should also pin down that the countdown pointer moves to the next "2" entry after the unlocked one is claimed, and falls to null when none remain. Two replies in a row should leave exactly one grid object per entry, with positions matching the indices used in their names.

@@ -20,10 +20,16 @@
     ShowCDAward m_showCSAwardBtn;
 
     /// <summary>
-    /// One id/status pair per server entry, in server order; a repeated reply appends instead of
-    /// replacing.
+    /// One id/status pair per server entry, in server order, holding the server's status codes;
+    /// a new reply replaces the previous list, so a position equals the entry's server index.
     /// </summary>
     List<KeyValuePair<string, string>> m_dictAllAwardsState = new List<KeyValuePair<string, string>>();
+    /// <summary>
+    /// Status codes as the server sends them in actInfo.
+    /// </summary>
+    const string STATUS_RECEIVED = "0";
+    const string STATUS_CAN_RECEIVE = "1";
+    const string STATUS_COUNTING = "2";
     /// <summary>
     /// Maps activity id to its grid object; a duplicate id keeps the last object created.
     /// </summary>
@@ -55,6 +61,16 @@
         if (ret.Success)
         {
             m_strShowCDId = null;
+            foreach (GameObject old in m_dictItemObjs.Values)
+            {
+                if (old != null)
+                {
+                    old.transform.parent = null;
+                    Destroy(old);
+                }
+            }
+            m_dictItemObjs.Clear();
+            m_dictAllAwardsState.Clear();
             int i32Size = ret.Data["actInfo"].Count;
             for (int i = 0; i < i32Size; ++i)
             {
@@ -63,20 +79,11 @@
                 obj.transform.localScale = Vector3.one;
                 obj.transform.localPosition = Vector3.zero;
 
-                // The four-digit name groups entries by status when ordered by name: for i = 3,
-                // status "1" gives "0003", "2" gives "1003" and "0" gives "2003". Any other status
-                // leaves the prefab's own name.
-                if (ret.Data["actInfo"][i]["status"].ToString() == "0")
+                // Any status without a sort name leaves the prefab's own name.
+                string strSortName = GetSortName(ret.Data["actInfo"][i]["status"].ToString(), i);
+                if (strSortName != null)
                 {
-                    obj.name = ((int)(i + 2000)).ToString("0000");
-                }
-                else if (ret.Data["actInfo"][i]["status"].ToString() == "1")
-                {
-                    obj.name = ((int)(i)).ToString("0000");
-                }
-                else if (ret.Data["actInfo"][i]["status"].ToString() == "2")
-                {
-                    obj.name = ((int)(i + 1000)).ToString("0000");
+                    obj.name = strSortName;
                 }
 
                 m_dictItemObjs[ret.Data["actInfo"][i]["id"].ToString()] = obj;
@@ -111,13 +118,20 @@
         if (m_strShowCDId != null && m_dictItemObjs.ContainsKey(m_strShowCDId))
         {
             m_dictItemObjs[m_strShowCDId].GetComponent<CDAwardPrefab>().SetRecvBtnActive();
+            for (int i = 0; i < m_dictAllAwardsState.Count; ++i)
+            {
+                if (m_dictAllAwardsState[i].Key == m_strShowCDId && m_dictAllAwardsState[i].Value == STATUS_COUNTING)
+                {
+                    SetItemState(i, STATUS_CAN_RECEIVE);
+                }
+            }
+            m_objGrids.Reposition();
         }
     }
 
     /// <summary>
-    /// Replaces the stored state of each entry with this id by the name of HaveReceive. It then
-    /// sets m_strShowCDId to the last entry whose state equals the name of NotReceive, keeping the
-    /// old id if none matches.
+    /// Marks each entry with this id as received and renames it into the received group. It then
+    /// sets m_strShowCDId to the first entry still counting down, or to null if none is left.
     /// </summary>
     public void RefreshAwardItemState(string id)
     {
@@ -125,17 +139,56 @@
         {
             if (m_dictAllAwardsState[i].Key == id)
             {
-                m_dictAllAwardsState[i] = new KeyValuePair<string, string>(m_dictAllAwardsState[i].Key, CDAwardPrefab.StateType.HaveReceive.ToString());
+                SetItemState(i, STATUS_RECEIVED);
             }
         }
 
+        m_strShowCDId = null;
         foreach (var key in m_dictAllAwardsState)
         {
-            if (key.Value == CDAwardPrefab.StateType.NotReceive.ToString())
+            if (key.Value == STATUS_COUNTING)
+            {
                 m_strShowCDId = key.Key;
+                break;
+            }
         }
 
         m_objGrids.Reposition();
         m_showCSAwardBtn.Refresh();
     }
+
+    /// <summary>
+    /// The four-digit name groups entries by status when ordered by name: for index 3, status
+    /// "1" gives "0003", "2" gives "1003" and "0" gives "2003". Any other status gives null.
+    /// </summary>
+    static string GetSortName(string status, int index)
+    {
+        if (status == STATUS_RECEIVED)
+        {
+            return ((int)(index + 2000)).ToString("0000");
+        }
+        if (status == STATUS_CAN_RECEIVE)
+        {
+            return ((int)(index)).ToString("0000");
+        }
+        if (status == STATUS_COUNTING)
+        {
+            return ((int)(index + 1000)).ToString("0000");
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Stores a new status for the entry at this position and renames its grid object to match.
+    /// </summary>
+    void SetItemState(int index, string status)
+    {
+        string id = m_dictAllAwardsState[index].Key;
+        m_dictAllAwardsState[index] = new KeyValuePair<string, string>(id, status);
+        string strSortName = GetSortName(status, index);
+        if (strSortName != null && m_dictItemObjs.ContainsKey(id) && m_dictItemObjs[id] != null)
+        {
+            m_dictItemObjs[id].name = strSortName;
+        }
+    }
 }
